When a source author is being merged, the grid in the merge window offers every author who is not an alias, even though the window already works out which of them resemble the source. In a large library the few plausible targets share the grid with a mass of unrelated names, and a wrong pick is costly. Let the user restrict the grid to similar authors from its context menu or with Ctrl+L, off by default. If nothing similar exists, the full list must stay. An author already chosen must not remain chosen once the restriction hides them.

The place that decides what the grid offers is ApplyFilter. When Filter is null it installs IsNotSourceAndNotAlias as the predicate of authorList and returns. When Filter is set, it combines that same method with an ExpressionEvaluator built from the criteria. In both branches the only rules the window itself contributes are that the source author is left out and that aliases are left out. Nothing there asks whether an author resembles the source.

The window does hold that knowledge. The authorInfoDistances dictionary is probably filled each time the source author changes, keyed by author id, with an entry for each author the information service considers similar. So the need is not for a new calculation, only for a way to let the user narrow the list to the ids already in that dictionary.

The caller could in principle do the narrowing through Filter, since that property is public and takes a criteria operator. I do not like that route. BooksByAuthors sets Filter to null before it hands over the authors and the source, so it treats the property as its own, and a window that wrote to it would be competing with its caller. The criteria would also have to spell out a list of ids that belongs to the window. A separate boolean, combined with Filter inside ApplyFilter, keeps the two concerns apart.

I make that boolean a dependency property, ShowOnlySimilar, in the same shape as ShowUpdateSources beside it, with a default of false. The default matters: BooksByAuthors never sets it, so the window opens with the same list as now, and the restriction only appears when somebody asks for it.

The control itself has to come from the window's code, because I want this to stand without touching the markup. The constructor already attaches a binding to authorsGrid by hand, so attaching a menu item there is in keeping. I bind a command with its handlers on the window and put one item in the grid's context menu. If the grid already has a menu, the item joins it instead of replacing it. The command target is set to the window explicitly, since a routed command inside a context menu otherwise depends on what holds keyboard focus, and the item could look disabled for no visible reason.

The check mark is bound one way to ShowOnlySimilar, and the command handler is what flips the property. I leave IsCheckable alone so that a click does not toggle the item twice, once through the menu and once through the command. Ctrl+L belongs to the command as its gesture, so the shortcut and the menu item pass through the same handler, and WPF shows the gesture text in the menu by itself.

ApplyFilter then picks a base predicate first. It is IsSimilarAuthor when the restriction is on and there is something similar to show, and IsNotSourceAndNotAlias otherwise. IsSimilarAuthor calls IsNotSourceAndNotAlias before looking up the id, so the restriction can only take authors away and never brings back an alias or the source. Both the branch without criteria and the branch with criteria use the chosen predicate, so a caller's Filter continues to be honoured on top.

Take a source author with id 7 and a list holding 7, 12, 15 and 30, where 15 is an alias, and suppose the distances have entries for 12 and 15. With Filter null, the present predicate rejects 7 as the source and 15 as an alias, which leaves 12 and 30. With the new code and the restriction off the base predicate is the same method, so the result is again 12 and 30. With the restriction on, 30 has no entry in the dictionary and drops out, and only 12 remains.

The awkward case is a source with no usable match. Suppose the only entry is for 15, the alias, or for 7 itself, should the service return the source among its own matches. Counting dictionary entries would say there is one similar author, and the grid would go blank. HasSimilarAuthors therefore looks for at least one id that is found in authorsById and also passes IsSimilarAuthor. In this example it finds none, so ApplyFilter falls back to the ordinary predicate and 12 and 30 stay in the list even with the property set to true.

The same check answers CanExecute, so the menu item is disabled when it would have no effect. It deliberately ignores Filter. If a caller's criteria happen to exclude every similar author, the grid can be empty while the restriction is on, but the command stays enabled and the user can switch it off again. I prefer that to quietly overriding either of two conditions that were both asked for.

Selection needs care, because this dialog leads to a merge. BooksByAuthors reads SelectedAuthor after the dialog and passes its Id as the destination. If the user picks 30 and then turns the restriction on, 30 disappears from the grid, and I cannot count on the grid to reset SelectedAuthor for a record that vanishes. Confirming at that point could merge into an author who is no longer on screen. So after applying the filter, the change callback asks authorList.PassesFilter about the current selection and sets SelectedAuthor to null when the answer is no. If 12 was selected it passes, and this code leaves it alone.

I keep that clearing in the ShowOnlySimilar callback and out of ApplyFilter. ApplyFilter also runs when Filter changes, and dropping a selection there would alter what callers get today from merely assigning a filter. The callback also returns early when authorList is still null, so the property can be set before Authors without failing. BooksByAuthors assigns Authors first and SourceAuthor after it, and the source change most likely runs ApplyFilter again, which would pick up a value set that early.

A test should pin down the example above: off gives 12 and 30, on gives 12, and off again gives 12 and 30. A second case should have only an alias or the source as a match and expect the full list with the command disabled. A third should combine a criteria filter with the restriction and expect the intersection.

The selection cases deserve their own checks: choosing 30 and switching on must leave SelectedAuthor null, while choosing 12 and switching on must leave it as 12. The menu and the shortcut are best tried by hand in the running window, including with the keyboard focus inside the grid, because the grid gets the key press before the window does and I still have to confirm that it lets Ctrl+L through.

@@ -47,6 +47,26 @@
             }
             this.authorsGrid.SetBinding(Infragistics.Windows.DataPresenter.DataPresenterBase.AutoFitProperty, autoFitBinding);
             this.authorProperties = System.ComponentModel.TypeDescriptor.GetProperties(typeof(Fb2Library.Models.AuthorViewModel));
+            this.InitializeSimilarAuthorsMenu();
+        }
+        /// <summary>
+        /// Добавляет в контекстное меню списка пункт, оставляющий только похожих авторов
+        /// </summary>
+        private void InitializeSimilarAuthorsMenu() {
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(MergeAuthorsWindow.ToggleSimilarCommand, this.OnToggleSimilarExecuted, this.OnToggleSimilarCanExecute));
+            System.Windows.Data.Binding checkedBinding = new System.Windows.Data.Binding("ShowOnlySimilar");
+            checkedBinding.Source = this;
+            checkedBinding.Mode = System.Windows.Data.BindingMode.OneWay;
+            System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
+            menuItem.Command = MergeAuthorsWindow.ToggleSimilarCommand;
+            menuItem.CommandTarget = this;
+            menuItem.SetBinding(System.Windows.Controls.MenuItem.IsCheckedProperty, checkedBinding);
+            System.Windows.Controls.ContextMenu menu = this.authorsGrid.ContextMenu;
+            if ((menu == null)) {
+                menu = new System.Windows.Controls.ContextMenu();
+                this.authorsGrid.ContextMenu = menu;
+            }
+            menu.Items.Add(menuItem);
         }
         
         #region Command properties
@@ -58,6 +78,11 @@
         /// Cancel command (command permits to assign more than one key or mouse binding to).
         /// </summary>
         public static System.Windows.Input.RoutedUICommand CancelCommand = new System.Windows.Input.RoutedUICommand("Отмена", "CancelDatabase", typeof(MergeAuthorsWindow));
+        /// <summary>
+        /// Toggles restriction of the list to the authors similar to the source one.
+        /// </summary>
+        public static System.Windows.Input.RoutedUICommand ToggleSimilarCommand = new System.Windows.Input.RoutedUICommand("Только похожие авторы", "ToggleSimilarAuthors", typeof(MergeAuthorsWindow)
+        , new System.Windows.Input.InputGestureCollection(new System.Windows.Input.InputGesture[] { new System.Windows.Input.KeyGesture(System.Windows.Input.Key.L, System.Windows.Input.ModifierKeys.Control) }));
         #endregion //Command properties
         #region Dependency properties
         /// <summary>
@@ -95,6 +120,11 @@
         /// </summary>
         public static readonly System.Windows.DependencyProperty ShowUpdateSourcesProperty = System.Windows.DependencyProperty.Register("ShowUpdateSources", typeof(bool), typeof(MergeAuthorsWindow)
         , new System.Windows.UIPropertyMetadata(true));
+        /// <summary>
+        /// ShowOnlySimilar DependencyProperty
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ShowOnlySimilarProperty = System.Windows.DependencyProperty.Register("ShowOnlySimilar", typeof(bool), typeof(MergeAuthorsWindow)
+        , new System.Windows.UIPropertyMetadata(false, OnShowOnlySimilarPropertyChanged));
         #endregion //Dependency properties
         #region Public properties
         /// <summary>
@@ -180,6 +210,17 @@
         public System.Windows.Data.CollectionView AuthorList {
             get {
                 return this.authorList;
+            }
+        }
+        /// <summary>
+        /// Надо ли показывать только авторов, похожих на сливаемого
+        /// </summary>
+        public bool ShowOnlySimilar {
+            get {
+                return ((bool)(this.GetValue(MergeAuthorsWindow.ShowOnlySimilarProperty)));
+            }
+            set {
+                this.SetValue(MergeAuthorsWindow.ShowOnlySimilarProperty, value);
             }
         }
         #endregion //Public properties
@@ -235,6 +276,12 @@
         }
         private void OnCancelExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
             this.DialogResult = false;
+        }
+        private void OnToggleSimilarExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
+            this.ShowOnlySimilar = !this.ShowOnlySimilar;
+        }
+        private void OnToggleSimilarCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
+            e.CanExecute = this.HasSimilarAuthors();
         }
         #endregion //Command handlers
         #region Change property helpers
@@ -273,15 +320,36 @@
                 target.UpdateSimilarAuthors(value);
             }
         }
+        private static void OnShowOnlySimilarPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            MergeAuthorsWindow target = (d as MergeAuthorsWindow);
+            if (((target == null) 
+                        || (target.authorList == null))) {
+                return;
+            }
+            target.ApplyFilter();
+            // Скрытый автор не должен оставаться выбранным для слияния
+            Fb2Library.Models.AuthorViewModel selected = target.SelectedAuthor;
+            if (((selected != null) 
+                        && !target.authorList.PassesFilter(selected))) {
+                target.SelectedAuthor = null;
+            }
+        }
         #endregion //Change property helpers
         private void ApplyFilter() {
+            System.Predicate<object> baseFilter;
+            if ((this.ShowOnlySimilar && this.HasSimilarAuthors())) {
+                baseFilter = new System.Predicate<object>(this.IsSimilarAuthor);
+            }
+            else {
+                baseFilter = new System.Predicate<object>(this.IsNotSourceAndNotAlias);
+            }
             if (object.ReferenceEquals(this.Filter, null)) {
-                this.authorList.Filter = new System.Predicate<object>(this.IsNotSourceAndNotAlias);
+                this.authorList.Filter = baseFilter;
                 return;
             }
             DevExpress.Data.Filtering.Helpers.ExpressionEvaluator evaluator = new DevExpress.Data.Filtering.Helpers.ExpressionEvaluator(this.authorProperties, this.Filter, false);
             using (this.authorList.DeferRefresh()) {
-                this.authorList.Filter = new System.Predicate<object>(item => this.IsNotSourceAndNotAlias(item) && evaluator.Fit(item));
+                this.authorList.Filter = new System.Predicate<object>(item => baseFilter(item) && evaluator.Fit(item));
             }
         }
         private void UpdateSimilarAuthors(Fb2Library.Entities.Author author) {
@@ -357,6 +425,27 @@
         }
         private static bool IsNotAlias(object item) {
             return !((Fb2Library.Models.AuthorViewModel)(item)).IsAlias;
+        }
+        private bool IsSimilarAuthor(object item) {
+            return this.IsNotSourceAndNotAlias(item) 
+                        && (this.authorInfoDistances != null) 
+                        && this.authorInfoDistances.ContainsKey(((Fb2Library.Models.AuthorViewModel)(item)).Id);
+        }
+        /// <summary>
+        /// Есть ли в списке хотя бы один похожий автор, кроме самого сливаемого и псевдонимов
+        /// </summary>
+        private bool HasSimilarAuthors() {
+            if ((this.authorInfoDistances == null)) {
+                return false;
+            }
+            foreach (int id in this.authorInfoDistances.Keys) {
+                Fb2Library.Models.AuthorViewModel similar;
+                if ((this.authorsById.TryGetValue(id, out similar) 
+                            && this.IsSimilarAuthor(similar))) {
+                    return true;
+                }
+            }
+            return false;
         }
         private bool IsNotSourceAndNotAlias(object item) {
             if ((item == this.SourceAuthor)) {
